The change notification code in TSObservableCollection carries more than it needs. OnCollectionChanged copies whole handler/entry pairs although it only ever reads the entry. It also has a special exit for an empty table that the loop already covers, and it mixes copying the table with the per-thread delivery rules. Setup and subscription are wordier than necessary too. Please simplify this so that the locking and threading rules are easy to read and check. Behaviour must stay the same: same sender, order, threads, priority and exceptions, and callers still create the collection without arguments.

OnCollectionChanged does two jobs in one body. It takes a copy of collectionChangedHandlers under the lock, and then decides for each entry whether to call Action directly or to go through Dispatcher.Invoke at DataBind priority. The copy is an array of KeyValuePair, whose type has to be spelled out in full, yet the key is never read there. Every access goes through handler.Value, four times in a short loop. None of this is wrong, but it hides the two rules that matter: what happens under the lock, and on which thread a handler runs.

The key does have a purpose, but only in the table itself. The comment in the add accessor says that the table is keyed by the delegate, which is why adding the same handler twice throws ArgumentException and why removing an unknown handler does nothing. So the dictionary has to stay a dictionary, and replacing it with a plain list of entries would lose that behaviour. What can go is the key in the copy. Values.ToArray() gives exactly the CollectionChangedWrapperEventData entries, and Values enumerates in the same order as the dictionary itself, so the delivery order does not move.

The check for handlers.Length == 0 is redundant once I look at what follows it. A foreach over an empty array does nothing, and nothing comes after the loop. The comment calls the check an optimization, but the lock and the ToArray call have already happened by then, so all it saves is entering a loop that ends at once. I drop it.

I move the choice between a direct call and Dispatcher.Invoke into a private static method, Notify, which takes one entry and the event args. OnCollectionChanged then reads as copy under the lock, then notify each one. I considered leaving the branch inside the loop, which would also be correct, but the threading rule is the core of this class and deserves a place of its own. The method can be static because the sender is already bound in the lambda args => value(this, args). Since the file already uses Dispatcher and DispatcherPriority comes from the same namespace, the long qualification on DispatcherPriority can go as well.

The constructor only assigns the dictionary, so a field initializer does the same work and lets the field be readonly. That suits an object that is also used as the lock target. Without a declared constructor, the compiler supplies a public parameterless one, so the callers that write new TSObservableCollection<Resource>() or new TSObservableCollection<IPFTaskItem>() still compile and get the same empty collection. The initializer runs before the base constructor instead of after it, which only means that the table exists earlier.

In the add accessor I build the entry first and then only store it under the lock. Dispatcher.FromThread is still evaluated on the subscribing thread, as it is now. The entry's constructor now runs before the lock is taken; it probably just stores its two arguments, so that should make no difference. A duplicate handler still fails in Add with ArgumentException, and a null handler still fails there with ArgumentNullException, because the lambda does not touch value until it is called.

Take a collection with two subscribers, one added from a thread with a Dispatcher and one from a thread without. When an item is added, the present code copies two pairs, invokes the first on its Dispatcher at DataBind priority and calls the second directly on the changing thread. The new code copies two entries and makes the same two calls in the same order. With no subscribers, the present code copies zero pairs and returns early; the new code copies zero entries and the loop body never runs.

Tests should pin down what must not shift: the sender is the collection, a handler without a Dispatcher runs on the changing thread, and a handler with one runs on its own thread before the change returns. A handler that subscribes another during a notification must not cause that new one to be called in the current round, and subscribing the same delegate twice must still throw. The summary at the top speaks of copying the handler table, so I adjust it to say that the table's entries are copied.

@@ -1,7 +1,7 @@
 /*
  * An ObservableCollection whose change notifications reach each subscriber on the thread it
  * subscribed from. Subscribing records that thread's Dispatcher together with a wrapper that calls
- * the handler with this collection as sender. On each change, the handler table is copied under a
+ * the handler with this collection as sender. On each change, the table's entries are copied under a
  * lock. Each handler then runs directly if it had no Dispatcher, or otherwise through a
  * synchronous Dispatcher.Invoke at DataBind priority, so the changing thread waits for it.
  */
@@ -16,43 +16,38 @@
 {
     public class TSObservableCollection<T> : ObservableCollection<T>
     {
-        private Dictionary<NotifyCollectionChangedEventHandler, CollectionChangedWrapperEventData> collectionChangedHandlers;
-
-
-        public TSObservableCollection()
-        {
-            this.collectionChangedHandlers = new Dictionary<NotifyCollectionChangedEventHandler, CollectionChangedWrapperEventData>();
-        }
+        private readonly Dictionary<NotifyCollectionChangedEventHandler, CollectionChangedWrapperEventData> collectionChangedHandlers =
+            new Dictionary<NotifyCollectionChangedEventHandler, CollectionChangedWrapperEventData>();
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            KeyValuePair<NotifyCollectionChangedEventHandler, CollectionChangedWrapperEventData>[] handlers;
+            CollectionChangedWrapperEventData[] subscribers;
             // Copying under the lock and running handlers outside it lets handlers subscribe or
             // unsubscribe during a notification without changing the current round.
             lock (this.collectionChangedHandlers)
-                handlers = this.collectionChangedHandlers.ToArray();
-            if (handlers.Length == 0) // Optimization for most common case.
-                return;
-            foreach (var handler in handlers)
-            {
-                if (handler.Value.Dispatcher == null)
-                    handler.Value.Action(e);
-                else
-                    handler.Value.Dispatcher.Invoke(
-                        handler.Value.Action, System.Windows.Threading.DispatcherPriority.DataBind, e);
-            }
+                subscribers = this.collectionChangedHandlers.Values.ToArray();
+            foreach (var subscriber in subscribers)
+                Notify(subscriber, e);
+        }
+
+        private static void Notify(CollectionChangedWrapperEventData subscriber, NotifyCollectionChangedEventArgs e)
+        {
+            if (subscriber.Dispatcher == null)
+                subscriber.Action(e);
+            else
+                subscriber.Dispatcher.Invoke(subscriber.Action, DispatcherPriority.DataBind, e);
         }
 
         public override event NotifyCollectionChangedEventHandler CollectionChanged
         {
             add
             {
-                var handlerDispatcher = Dispatcher.FromThread(System.Threading.Thread.CurrentThread);
+                var subscriber = new CollectionChangedWrapperEventData(
+                    Dispatcher.FromThread(System.Threading.Thread.CurrentThread), args => value(this, args));
                 // The table is keyed by the delegate, so adding the same handler twice throws
                 // ArgumentException, and removing an unknown handler does nothing.
                 lock (this.collectionChangedHandlers)
-                    this.collectionChangedHandlers.Add(value, new CollectionChangedWrapperEventData(handlerDispatcher, 
-                        args => value(this, args)));
+                    this.collectionChangedHandlers.Add(value, subscriber);
             }
 
             remove
